The layout code in this wrapping panel is harder to follow than what it actually does. Placing a row first works out a starting position that is then always thrown away, copies the row's children into a temporary list that never excludes anything, and hides the one-time choice of the shared child width inside the placement loop. The rules for growing a row and for adding a finished row to the total are also written out several times. Please simplify this so that each rule is stated once and no dead steps remain. Measured sizes and child positions must stay exactly as they are, including right alignment, which still starts rows at the left edge.

The heart of the problem is ArrangeLine. It answers three questions for a row: where it starts, how wide each child is, and where each child goes. The answers are simple, but the present body buries them under steps that have no effect, so a reader has to prove those steps irrelevant before trusting anything else.

The first of these is the starting x. The method sets x to half the leftover for Center and to the whole leftover for Right. A few lines further down, an if/else assigns x again on both branches: an offset for a centered row with fewer children than maxCount, and 0 for everything else. No path keeps the earlier value. With a width of 300 and a row 80 wide, Right first produces 220 and is then reset to 0. The first calculation can go without moving any child.

The second is stretchedItems. It is filled with every child from start to end and then asked whether it contains a child from that same range, so the answer is always yes and the branch that uses the plain DesiredSize.Width is never taken. The list's only other contribution is its Count, which equals end minus start, a number the method already holds in count. A list is allocated for each row only to tell us what we know.

The third is the way maxWidth is settled. Inside the loop, each child checks whether maxWidth is still -1. Only the first child ever placed sees that, and the nested check for -1 in the else branch repeats a condition that is already established there. What really happens is that the first row with a child in it fixes one width, and every child afterwards uses it. I want that said once, before the loop, so the loop does nothing but place children and move x along.

The measuring side has a milder version of the same trouble. Adding a finished row to the panel total takes two statements, a maximum on the width and a sum on the height, and they appear for a closed row, for a child wider than the constraint, and for the last open row. Growing a row is the mirror image, a sum on the width and a maximum on the height, and it is written once in the measuring pass and again in the arranging pass. The two rules are easy to confuse because they differ only in which dimension is summed, so giving each a name does more than save lines.

I therefore add two small static helpers, AddToLine for putting a child into a row and AddLine for putting a row under the rows counted so far. Both take the running Size by ref, since Size is a struct and the callers keep it in a local. The oversized child goes through AddLine with its own size, which fits the existing comment that it counts as a row of its own.

For placement I separate the two calculations from the loop. GetLineOffset returns 0 unless the alignment is Center and the row is shorter than the reference count, and otherwise returns half a reference slot per missing child. GetChildWidth adds an even share of the leftover to the desired width. ArrangeLine keeps its signature, including the ref maxWidth, because that value has to survive from one row to the next and the calls that pass it need no change.

One alternative is to merge the row-breaking loops of both passes into a single routine. I decide against it. Measuring closes an oversized child's row immediately and resets the running row to empty, while the arranging pass probably deals with such a child only when the next one arrives. Bringing them together would mean proving that the row counts used for centering come out the same, which is more risk than a tidy-up justifies.

Another temptation is to make Right do what the dead branch seems to promise. That would shift children on any panel that has Right set today, so it is a behavior change and deserves its own decision. Here I only remove the calculation that goes nowhere, and Right keeps starting at 0.

Take a centered panel 300 wide whose first row holds three children, each 80 wide. At present the leftover is 60, value is 20, the first child sets maxWidth to 100, and the children land at 0, 100 and 200. A later row with one child 80 wide and maxCount 3 first gets x of 110, then has it replaced by 50 times 2, which is 100, and the child is placed 100 wide. Under the new code GetChildWidth gives 80 plus 20, GetLineOffset gives 0 and then 100, and all four rectangles are the same.

For measuring, take a constraint of 100 with two children 40 by 20, then one 30 by 10, then one 150 by 25. The third child closes a row of 80 by 20. The fourth closes the 30 by 10 row, which makes the panel 80 by 30, and is then counted on its own, giving 150 by 55 with an empty running row. The final step adds that empty row and changes nothing. AddLine performs the same maximum and sum at each of these points, so the result is still 150 by 55.

The edge that needs care is a row without children. The present code copes because the list is empty, so the division is skipped and the loop never runs, leaving maxWidth at -1 for the next row. Such a call probably occurs when the very first child is already wider than the bounds. If I computed the width unconditionally I would divide by a count of zero and fix a nonsense width for the whole panel, so the new condition requires count to be above zero as well as maxWidth to be -1.

Overflow is the other edge. When a row is wider than the bounds the share is negative and is clamped to 0 today. A single child 120 wide in a width of 100 has a share of -20 and stays 120 wide. Math.Max against 0 gives the same answer for the finite sizes that layout works with. The offset helper also divides only after it has established that count is below maxCount, so maxCount is at least 1 at that point, just as the present condition ensures.

With the list gone, nothing needs System.Collections.Generic or System.Linq, so those two imports go as well. The comments about centering and sharing leftover width move to the helpers they describe, reworded where they mention an x that was set above. A test should pin down the child rectangles for the centered example, the same rows under Left and Right both starting at 0, an oversized first child followed by normal ones, and the 150 by 55 measured size.

@@ -8,8 +8,6 @@
  * child's width.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +31,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts a child at the end of a row: widths add up and the tallest child sets the height.
+        /// </summary>
+        static void AddToLine(ref Size lineSize, Size childSize) {
+            lineSize.Width += childSize.Width;
+            lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
+        }
+
+        /// <summary>
+        /// Puts a row below the rows counted so far: the widest row sets the width and heights add up.
+        /// </summary>
+        static void AddLine(ref Size panelSize, Size lineSize) {
+            panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
+            panelSize.Height += lineSize.Height;
+        }
+
         protected override Size MeasureOverride(Size constraint) {
             Size curLineSize = new Size();
             Size panelSize = new Size();
@@ -54,30 +68,26 @@
                 // child stays in one row.
                 if (curLineSize.Width + childSize.Width > constraint.Width) //need to switch to another line 
                 {
-                    panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    AddLine(ref panelSize, curLineSize);
                     curLineSize = childSize;
 
                     // A child wider than the whole constraint is counted at once as a row of its
                     // own, and the running row is reset to empty so the next child starts fresh.
                     if (childSize.Width > constraint.Width) //if the child is bigger than the available with
                     {
-                        panelSize.Width = Math.Max(childSize.Width, panelSize.Width);
-                        panelSize.Height += childSize.Height;
+                        AddLine(ref panelSize, childSize);
                         curLineSize = new Size();
                     }
                 } else //continue to accumulate a line
                   {
-                    curLineSize.Width += childSize.Width;
-                    curLineSize.Height = Math.Max(childSize.Height, curLineSize.Height);
+                    AddToLine(ref curLineSize, childSize);
                 }
             }
             #endregion
 
             // Adds the last open row, which the loop never closes. In the example above the result
             // is 80 wide and as tall as both rows together.
-            panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-            panelSize.Height += curLineSize.Height;
+            AddLine(ref panelSize, curLineSize);
 
             return panelSize;
         }
@@ -108,8 +118,7 @@
                     firstInLine = i;
                 } else //continue to accumulate a line
                   {
-                    curLineSize.Width += sz.Width;
-                    curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+                    AddToLine(ref curLineSize, sz);
                 }
             }
 
@@ -123,63 +132,41 @@
             return arrangeBounds;
         }
 
+        double GetLineOffset(double boundsWidth, int count, int maxCount) {
+            // A centered row that holds fewer children than the reference count is shifted by half
+            // a reference slot for each missing child, and every other row starts at 0. For
+            // example, with a width of 300, a reference count of 3 and a row of 1, space is 50 and
+            // the offset is 100.
+            if (HorizontalContentAlignment != HorizontalAlignment.Center || count >= maxCount) {
+                return 0;
+            }
+            double space = boundsWidth / (maxCount * 2);
+            return space * (maxCount - count);
+        }
+
+        static double GetChildWidth(double desiredWidth, double lineWidth, double boundsWidth, int count) {
+            // The leftover width of the row is split evenly among its children and clamped to 0
+            // when the row overflows. For example, three children 80 wide in a width of 300 leave
+            // 60, so each gets 20 more and is 100 wide.
+            return desiredWidth + Math.Max((boundsWidth - lineWidth) / count, 0);
+        }
+
         void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end, ref double maxWidth, int maxCount) {
             UIElementCollection children = InternalChildren;
             int count = end - start;
-            double x = 0;
 
-            if (HorizontalContentAlignment == HorizontalAlignment.Center) {
-                x = (boundsWidth - lineSize.Width) / 2;
-            } else if (HorizontalContentAlignment == HorizontalAlignment.Right) {
-                x = (boundsWidth - lineSize.Width);
+            // The first row that holds a child fixes the width. Every child in every row then takes
+            // that width whatever its own DesiredSize is, which keeps the columns lined up.
+            if (maxWidth == -1 && count > 0) {
+                maxWidth = GetChildWidth(children[start].DesiredSize.Width, lineSize.Width, boundsWidth, count);
             }
 
-            List<UIElement> stretchedItems = new List<UIElement>();
+            double x = GetLineOffset(boundsWidth, count, maxCount);
             for (int i = start; i < end; i++) {
-                UIElement child = children[i];
-                stretchedItems.Add(child);
-            }
-
-            // Decides the row's final starting x, whatever was set above. A centered row that
-            // holds fewer children than the reference count is shifted by half a reference slot
-            // for each missing child, and every other row starts at 0. For example, with a width
-            // of 300, a reference count of 3 and a row of 1, space is 50 and x is 100.
-            if (HorizontalContentAlignment == HorizontalAlignment.Center && (count < maxCount)) {
-                double space = (boundsWidth / (maxCount * 2));
-                x = space * (maxCount - count);
-            } else {
-                x = 0;
-            }
-
-            // The leftover width of the row is split evenly among its children and clamped to 0
-            // when the row overflows. For example, three children 80 wide in a width of 300 leave
-            // 60, so each gets 20 more and is 100 wide. With x = 100 from above, a lone last child
-            // 100 wide then sits exactly in the middle.
-            var remainingLine = (boundsWidth - lineSize.Width);
-            var value = .0;
-            if(stretchedItems.Any()) {
-                value = remainingLine / stretchedItems.Count;
-                value = value >= 0 ? value : 0;
-            }
-            for (int i = start; i < end; i++) {
-                UIElement child = children[i];
-                double width;
-                // Once maxWidth is set, every child in every row takes that width whatever its own
-                // DesiredSize is, which keeps the columns lined up.
-                if(maxWidth != -1)
-                    width = maxWidth;
-                else {
-                    if(stretchedItems.Contains(child))
-                        width = child.DesiredSize.Width + value;
-                    else
-                        width = child.DesiredSize.Width;
-                    if(maxWidth == -1)
-                        maxWidth = width;
-                }
-                // Every child takes the row's full height, and x moves on by the width just given,
+                // Every child takes the row's full height, and x moves on by the shared width,
                 // so children sit side by side.
-                child.Arrange(new Rect(x, y, width, lineSize.Height));
-                x += width;
+                children[i].Arrange(new Rect(x, y, maxWidth, lineSize.Height));
+                x += maxWidth;
             }
         }
     }
